The tray-state legend in the How It Works window is fragile and incomplete. Each card's icon is chosen by its position in the list, so reordering the entries would pair a label with the wrong icon. The "Needs you" entry declares an attention colour that never appears on screen, so the one state that asks the user to act looks like the other two. The captions are also too short to say what to do. The legend should match each label to its own icon whatever the order, show the attention colour, and give a fuller explanation of each state on hover.

The tray section builds a three-column grid from an inline array of tuples, each holding a label, a caption and an optional accent colour. For each tuple it adds a column, then calls `TrayMark(states.ColumnDefinitions.Count - 1)`. That number is the card's column index, 0, 1 or 2, and `TrayMark` switches on it to decide which outline and dots to draw. The comment in the loop says it plainly: labels and icons only match while the array and the switch keep the tray's order. Nothing enforces that, and the only link between the word "Recording" and the recording icon is that both sit second.

The same loop destructures an `accent` from each tuple, and the "Needs you" tuple sets it to `Palette.Attention`, but `accent` is never read. Every caption is drawn with `Palette.Tertiary`. So the table says one entry should stand out, and the page doesn't show it. The icon for that state does carry an attention-coloured dot, drawn by `Dot(16, 16, 3, Palette.Attention)`, but the card's text looks identical to the other two.

There is also a content gap. The captions are "Waiting to record", "Keep your PC on" and "Reconnect a service". These are fine as labels, but the last one doesn't say how to reconnect, and the middle one doesn't say why. The rest of the page already has the answers. The intro says the tray icon is where you connect services, and the Don't column says shutting down or restarting mid-recording means live TV misses what airs. The legend is the natural place to connect those facts to the state the user is looking at.

Here is a concrete case of the fragility. If someone swaps the "Ready" and "Recording" tuples so that recording comes first, the card in column 0 reads "Recording" but gets `TrayMark(0)`. That draws the outlined square with a small dot at (10.5, 5.5), which is the Ready picture. Column 1 reads "Ready" and gets `TrayMark(1)`, the filled square with the dot cut out, which is the Recording picture. Nothing fails to compile and nothing warns. The page just teaches the user the wrong icons.

My fix is to give each state a name. A small nested enum, `TrayIconState`, with `Ready`, `Recording` and `NeedsYou`, becomes the parameter of `TrayMark`. Its switch moves from `case 0`, `case 1` and `default` to the three named members. The legend entries move out of the constructor into a static array of a small record struct. Each entry carries its state, label, caption, a longer explanation and the optional accent. The loop still uses the index to choose the grid column, but the icon now comes from the entry's own state. Order then decides only where a card sits, never what it shows. In the swap example above, the "Recording" card carries `TrayIconState.Recording` in whichever column it lands, so it draws the recording icon.

I name the enum `TrayIconState` rather than something shorter like `TrayState`. The file imports `Broadcast.Core`, and the tray code probably has its own state type somewhere. A nested type would shadow it inside this class, but a distinct name avoids any confusion for the reader. The enum is private to the window's drawing and is not meant to replace whatever the tray uses at runtime. This page only illustrates the tray's states. It doesn't read the live one.

I considered keeping the tuple array and checking the order with a comment or a debug assertion. That only documents the coupling and doesn't remove it. I also considered passing the tuple's label string into `TrayMark` and switching on the text. That would tie drawing to display wording, so renaming "Needs you" would break the icon. An enum separates the two concerns cleanly.

For the accent, the caption becomes `Ui.Caption(entry.Caption, entry.Accent ?? Palette.Tertiary)`. The Ready and Recording entries have a null accent, so they keep exactly today's `Palette.Tertiary`. The "Needs you" caption, "Reconnect a service", is drawn in `Palette.Attention`, the same colour as the icon's corner dot, which ties the text to the mark. The palette values are plain colours here: `Rules` passes a `Windows.UI.Color` into `Ui.Text` in the same position where the constructor passes `Palette.Secondary`, and the old tuple array typed the accent as `Windows.UI.Color?`. So the coalesce gives a colour that `Ui.Caption` accepts, just as `Palette.Tertiary` does today.

For the explanation, I weighed putting it inline in each card against a tooltip. The cards share 720 pixels minus 112 of side padding and 16 of column spacing, so each is about 197 wide. Take away 24 of card padding, the 20-wide mark and the 12 gap, and the text column is roughly 140 pixels. A sentence of eighty-odd characters would wrap to five or six lines and make the compact row three tall blocks. A tooltip on the card keeps the row as it looks now and gives the detail to anyone who hovers. `ToolTipService.SetToolTip` lives in `Microsoft.UI.Xaml.Controls`, which the file already imports, and it accepts any element, so no new import is needed.

Card construction moves into a small static helper, `StateCard`, which takes one legend entry and returns the finished card with its tooltip. The constructor loop shrinks to adding a column, building the card and placing it. The helper returns `FrameworkElement` because the existing `Grid.SetColumn(column, ...)` call already requires the card to be one. Building it inside the helper doesn't change its type, only where the code lives.

I keep the entry texts, labels and captions word for word, and the array keeps the tray's order: Ready, Recording, Needs you. The visible row is therefore unchanged apart from the accented caption and the new tooltips. The `TrayMark` summary, which claims the states are in the tray's order, now describes a method keyed by state. I rewrite it, and I replace the loop's comment about `Count - 1` with one that explains the index now only places the card. Dropping the switch's `default` in favour of `case TrayIconState.NeedsYou` means an unlisted value would draw an empty 20-by-20 canvas. With a three-member enum, every value is listed.

The explanation strings reuse facts the page already states. Ready says recordings start on their own when they are due. Recording says it runs in the background and that shutting down or restarting now misses what airs, which echoes the Don't list. Needs you says a service signed the user out and that they should click the tray icon and sign in again on this PC, which matches both the intro line about connecting services from the tray and the step about sign-ins staying on this PC.

The window's only caller constructs it with the model and calls `Present`, and neither changes. `FitHeight` still measures `view` and the footer after the grid is built. The cards stay the same height, so the fitted height is the same as before.

A test, or a quick manual check, should pin down a few things. Each legend card's mark matches its state even if the array is reordered. Only the "Needs you" caption uses the attention colour, while the other two keep the tertiary colour. Every card carries a non-empty tooltip. The cards still appear in columns 0, 1 and 2 in the order Ready, Recording, Needs you.

@@ -19,6 +19,29 @@
 {
     const string Help = "mailto:hello@company.example";
 
+    /// <summary>The tray icon's three looks, as this page draws them.</summary>
+    enum TrayIconState { Ready, Recording, NeedsYou }
+
+    /// <summary>
+    /// One tray legend card: the state whose icon it draws, the short label and caption shown on
+    /// the card, the fuller explanation shown on hover, and an optional accent for the caption.
+    /// </summary>
+    readonly record struct TrayLegend(TrayIconState State, string Label, string Caption, string Explanation, Windows.UI.Color? Accent);
+
+    /// <summary>
+    /// The legend in display order, which follows the tray. Each entry names its own state, so
+    /// reordering the entries moves cards around but never pairs a label with the wrong icon.
+    /// </summary>
+    static readonly TrayLegend[] Legend =
+    {
+        new(TrayIconState.Ready, "Ready", "Waiting to record",
+            "Nothing is recording right now. Recordings start on their own when they're due.", null),
+        new(TrayIconState.Recording, "Recording", "Keep your PC on",
+            "A recording is running in the background. Shutting down or restarting now misses what airs.", null),
+        new(TrayIconState.NeedsYou, "Needs you", "Reconnect a service",
+            "A service signed you out. Click the tray icon and sign in to it again, here on this PC.", Palette.Attention),
+    };
+
     /// <summary>
     /// Builds the whole page once, at a fixed width and not resizable. Only the height adapts,
     /// through FitHeight at the end.
@@ -72,24 +95,15 @@
         view.Children.Add(Ui.Text("The Tray Icon", 14, weight: FontWeights.SemiBold));
         view.Children.Add(Ui.Text("It sits by the clock. Click it to search, see what's up next and connect services.", 14, Palette.Secondary, null, true));
 
-        // One for each of the three icon states, in the same order as the tray.
+        // One card per legend entry. The index only picks the grid column; the icon comes from
+        // the entry's own state, so the order of Legend decides the layout and nothing else.
         var states = new Grid { ColumnSpacing = 8, Margin = new Thickness(0, 12, 0, 0) };
-        foreach (var (label, caption, accent) in new[]
-        {
-            ("Ready", "Waiting to record", (Windows.UI.Color?)null),
-            ("Recording", "Keep your PC on", null),
-            ("Needs you", "Reconnect a service", Palette.Attention),
-        })
-        {
-            // The column is added before the card is built, so Count - 1 is this entry's index: 0,
-            // 1, 2 in array order. That index also picks the TrayMark, so the labels and icons
-            // only match while both keep the tray's order.
+        for (var index = 0; index < Legend.Length; index++)
+        {
             states.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var column = Ui.Card(Ui.Line(TrayMark(states.ColumnDefinitions.Count - 1),
-                Ui.Column(spacing: 0, Ui.Text(label, 14), Ui.Caption(caption, Palette.Tertiary)), spacing: 12),
-                padding: new Thickness(12));
-            Grid.SetColumn(column, states.ColumnDefinitions.Count - 1);
-            states.Children.Add(column);
+            var card = StateCard(Legend[index]);
+            Grid.SetColumn(card, index);
+            states.Children.Add(card);
         }
         view.Children.Add(states);
         view.Children.Add(Rule());
@@ -127,8 +141,22 @@
         FitHeight(720, view, footer, max: 960);
     }
 
-    /// <summary>The three tray icon states: plain, recording and stalled, in the same order as the tray.</summary>
-    static Canvas TrayMark(int state)
+    /// <summary>
+    /// One tray legend card: the state's icon beside its label and caption. The caption takes the
+    /// entry's accent when it has one, and Tertiary otherwise. The fuller explanation is the
+    /// card's tooltip.
+    /// </summary>
+    static FrameworkElement StateCard(TrayLegend entry)
+    {
+        var card = Ui.Card(Ui.Line(TrayMark(entry.State),
+            Ui.Column(spacing: 0, Ui.Text(entry.Label, 14), Ui.Caption(entry.Caption, entry.Accent ?? Palette.Tertiary)), spacing: 12),
+            padding: new Thickness(12));
+        ToolTipService.SetToolTip(card, entry.Explanation);
+        return card;
+    }
+
+    /// <summary>Draws the tray icon for one state: plain when ready, filled when recording, and with a corner dot when it needs you.</summary>
+    static Canvas TrayMark(TrayIconState state)
     {
         var canvas = new Canvas { Width = 20, Height = 20 };
         // Parses XAML path markup into a Geometry filled with Primary. The leading F0 selects the
@@ -147,14 +175,14 @@
 
         switch (state)
         {
-            case 0:
+            case TrayIconState.Ready:
                 Shape("F0 M6 2h8a4 4 0 0 1 4 4v8a4 4 0 0 1-4 4H6a4 4 0 0 1-4-4V6a4 4 0 0 1 4-4m.25 1.5h7.5a2.75 2.75 0 0 1 2.75 2.75v7.5a2.75 2.75 0 0 1-2.75 2.75h-7.5a2.75 2.75 0 0 1-2.75-2.75v-7.5A2.75 2.75 0 0 1 6.25 3.5");
                 Dot(10.5, 5.5, 2.5, Palette.Primary);
                 break;
-            case 1:
+            case TrayIconState.Recording:
                 Shape("F0 M6 2h8a4 4 0 0 1 4 4v8a4 4 0 0 1-4 4H6a4 4 0 0 1-4-4V6a4 4 0 0 1 4-4M10.5 3a2.5 2.5 0 1 0 0 5 2.5 2.5 0 0 0 0-5");
                 break;
-            default:
+            case TrayIconState.NeedsYou:
                 Shape("F0 M6 2h8a4 4 0 0 1 4 4v5.2a5 5 0 0 0-1.5-.18V6.25a2.75 2.75 0 0 0-2.75-2.75h-7.5A2.75 2.75 0 0 0 3.5 6.25v7.5a2.75 2.75 0 0 0 2.75 2.75h4.77q.06.8.38 1.5H6a4 4 0 0 1-4-4V6a4 4 0 0 1 4-4");
                 Dot(10.5, 5.5, 2.5, Palette.Primary);
                 // Radius 3 at (16, 16) reaches 19 on both axes, just inside the 20×20 canvas.
